AdaptableIcon acts as a command source, but its command only runs on a left mouse release or a touch. Where a host makes an icon focusable, someone working with the keyboard can reach it and then cannot activate it. Enter and Space should run the command of a focused icon, once per key press, and only when the command can execute. Mouse and touch behaviour must stay as it is.

The header comment states the contract: releasing the left mouse button or touching the control runs Command, provided it reports that it can execute. The end of the touch handler shows how an activation finishes. The command is executed, the event is marked handled, and an exception goes to cLogManager rather than out of the handler. Neither path involves a key. If an icon has focus, its command can execute and the user presses Enter, the command does not run and the key press bubbles on to the parent elements.

The natural place to close this gap is an OnKeyDown override next to the touch handler. It lets through only Key.Enter and Key.Space, checks Command and CanExecute, and then dispatches as the other input paths do: a RoutedCommand receives CommandTarget, any other ICommand only the parameter. I considered input bindings, but each host would have to set them up and they could drift from the icon's own Command. Moving the dispatch into one shared helper is tempting too, but that means reworking mouse and touch code that needs no change, so I accept one more short copy in the same style.

Holding a key down is the case that needs care, because WPF keeps raising KeyDown with IsRepeat set. With an executable command, the first Space has IsRepeat false, so the command runs and the event is handled. The next one has IsRepeat true, so nothing runs but the event is still handled. If repeats were left unhandled, a surrounding scroll area could start scrolling while the user holds Space. A key such as Tab returns at the first check and stays unhandled, so focus navigation is unaffected. With no command, or one whose CanExecute returns false, Enter and Space also bubble on unhandled, which leaves a default button in the window free to react.

A UserControl is not focusable by default, so icons that are purely decorative notice nothing, and I do not turn Focusable on because that would add tab stops throughout the application. An icon placed inside a focused button is not affected either, since the key event starts at the button and does not travel down to its content. Callers create icons in code and set selections, colours and padding, and none of that is involved. What still has to be checked is whether some host already makes an icon focusable and handles KeyDown itself: an ordinary handler there would no longer see Enter or Space once the command has taken the key.

The header comment has to name the keyboard as a third trigger, otherwise it becomes false. A test should raise KeyDown on an icon with a counting command and expect one execution for Enter and one for Space, none for Tab, and none when CanExecute returns false, with Handled false in those last two cases. A repeated press should leave the count alone yet be handled. A throwing command should not let its exception escape, and as with touch the event then stays unhandled.

@@ -4,8 +4,9 @@
  * the single cIconInformation instance. The appearance properties (sizes, colours, padding and
  * corner radius) share a second callback, which copies their current values into the same
  * instance. Both paths end in UpdateIconInformation, which asks cIconPainter for a fresh element
- * to place in MainGrid and then restyles IconBorder. Releasing the left mouse button or touching
- * the control runs Command, but only when it reports that it can execute.
+ * to place in MainGrid and then restyles IconBorder. Releasing the left mouse button, touching the
+ * control, or pressing Enter or Space while it has keyboard focus runs Command, but only when it
+ * reports that it can execute.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command when Enter or Space is pressed while the control has keyboard focus. A
+        /// UserControl is not focusable by default, so this only matters where Focusable is set.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            try
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space)
+                {
+                    return;
+                }
+                if (Command == null || !Command.CanExecute(CommandParameter))
+                {
+                    return;
+                }
+
+                // A held key repeats KeyDown. Repeats are swallowed without running the command
+                // again, so that they do not scroll a surrounding element.
+                if (!e.IsRepeat)
+                {
+                    if (Command is RoutedCommand command)
+                    {
+                        command.Execute(CommandParameter, CommandTarget);
+                    }
+                    else
+                    {
+                        Command.Execute(CommandParameter);
+                    }
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex);
+            }
+        }
+
         #endregion
 
         #region Properties
